In the hour overlay window, changing a time on a panel row can silently lose a PTO entry. Once the window is set to save both punch times and PTO, another row edit switches it to punch times only, so Save skips the PTO steps. The main out time does not behave this way. Separately, a row that has an in time but no out time yet cannot always be stored again, because its blank out time is read as a date and fails. Every time edit should keep a pending PTO save, accept open rows, and never leave a pair half recorded.

The window keeps edited punches in three parallel arrays, check_in, check_out and id, and a number, saveon, that tells Save what to do. The handlers for the pickers copy a pair into one slot and then move saveon on. That copy is written out seven times: once for the main out picker, four times around the in time of a panel row, and twice around its out time. The copies do not agree with each other, and the disagreements are the problem.

The first disagreement is about saveon. The main out picker turns 0 or 5 into 5 and anything else into 3, and its comment gives the reason: Save must still run the PTO steps. The six other copies test only for 0. For them 5 falls into the else branch and becomes 3, and the comment in the in-time handler admits that a later Save then skips the PTO steps. I see nothing in these lines that makes a row edit a reason to drop an absence the user still wants saved.

A concrete sequence shows it. Say saveon is 0 and the user edits the main out time: it becomes 5. The user then corrects the in time of the row at i = 3, which goes to slot 1. Under the present lines saveon becomes 3, so the punches are written and the PTO is not. Under the new rule it stays 5 and both are saved.

It probably does not even take two edits. The in-time handler stores the row once after comparing it with its own out time and can store it again after the check against the previous slot. With saveon at 0, an in of 13:00, an out of 17:00 and a previous out of 12:00, the first store gives 5 and the second gives 3. One ordinary correction is then enough to lose the absence, with no message. With the new rule both stores give 5.

The second disagreement is about a row without an out time. When only the in picker is set, the handler stores 1900-01-01 midnight as the out time, which is how this code marks an open punch. The second store in the same handler does not know that convention. It passes the text of the out picker straight to System.Convert.ToDateTime, whatever the picker shows.

Take the row at i = 3 with an in time of 13:05, a blank out picker and a previous out of 12:00. The first store puts 13:05 and the 1900 value in slot 1. If the second store runs, it writes check_in[1] and then tries to convert the blank text. The neighbouring code treats "__:__:__" as the text of a blank picker, and that is no date, so the conversion throws a FormatException. The rest of the handler is skipped and the user sees a conversion error for a valid edit. With the new lines the second store sees the blank format and writes the same 13:05 and 1900 pair again.

That example also shows a smaller weakness. Each present copy assigns check_in before it converts the out time, so a failed conversion leaves a new in time beside an old out time. If both values are converted before any array is touched, a failure leaves the slot exactly as it was. I want that property everywhere, since Save presumably trusts these arrays as they stand.

The smallest repair would be to add the missing test for 5 in six places and a blank check in one. I don't want to stop there. The fault exists because the rule is written seven times and only one writing is right, and the next handler that stores a pair would copy whichever version is nearest. So I put the rule in one method, StorePunchPair, which takes a slot and two finished DateTime values, fills the three arrays and moves saveon on.

Panel rows share one more step: child 2 is the in picker, child 3 the out picker, and child index i maps to slot i - 2. A second method, StoreRowPunchPair, does that mapping and decides what a blank out picker means. It tests CustomFormat against "__:__:__", as the in-time handler already does for the in picker, rather than comparing the text. The five row stores then become the same call. The two stores into slot 0 call StorePunchPair directly, because they read the main pickers and one of them always records an open punch.

I keep the open marker as the same instant, 1900-01-01 midnight, but hold it in one field instead of parsing a string at each use. Whatever reads check_out afterwards very likely recognises an open punch by that value, so it must not change. Building it with new DateTime(1900, 1, 1) gives the same date and midnight that the present text describes.

The other saveon values need care. Modes 1, 2, 3 and 4 all become 3 under every present copy, and they still do. Only the step from 5 in the six other copies changes. I considered choosing the mode from checkBoxPTO at the moment of the edit, but the user can tick the box after changing a time, so the decision belongs to Save. What remains to be checked is that the PTO validation does nothing when the box is unticked, though the main out picker already leads Save down that path.

A blank in picker stays an error. There is no agreed marker for a missing in time, and the handlers have their own messages for that case, so StoreRowPunchPair converts the in text without a fallback. If it is blank, the conversion throws as it does today, before slot i - 2 is changed. The messages and the restoring of earlier times stay where they are, ahead of the stores, and the pickers are still read after any such correction.

The time card code opens this window for one cell of a day, and the click handler for Save is also called directly from other code in the form. Neither is affected in signature: the new members are private and the handlers keep their names. The names I add must not clash with members in other parts of the class, which the compiler will settle at once.

Tests should pin the mode first: from 0 and from 5 an edit of a row's in time and an edit of its out time both end at 5, while 3 stays 3 and 2 becomes 3. Next comes the single edit that stores twice, with a previous out of 12:00, which must end at 5. Then the open row: after an in of 13:05, slot 1 holds that time, the 1900 out value and the matching punchid, and no message appears. A last case should give both pickers a time and confirm that the recorded pair equals what they show.

@@ -272,15 +272,7 @@
 
                         // Both values are read back from the pickers after every change above, so
                         // slot 0 holds the final pair.
-                        check_in[0] = System.Convert.ToDateTime(dateTimePickerIntime.Text);
-                        check_out[0] = System.Convert.ToDateTime(dateTimePickerOuttime.Text);
-                        id[0] = punchid[0];
-                        // Modes 0 and 5 become 5 so Save still runs the PTO steps; any other mode
-                        // becomes 3.
-                        if (saveon == 0 || saveon == 5)
-                            saveon = 5;
-                        else
-                            saveon = 3;
+                        StorePunchPair(0, System.Convert.ToDateTime(dateTimePickerIntime.Text), System.Convert.ToDateTime(dateTimePickerOuttime.Text));
                     }
                 }
                 else
@@ -415,15 +407,7 @@
 
                             // Stored values are read back from the pickers, so a reverted in time
                             // is what gets recorded.
-                            check_in[i - 2] = System.Convert.ToDateTime(customPanelInOut.Controls[i].Controls[2].Text);
-                            check_out[i - 2] = System.Convert.ToDateTime(customPanelInOut.Controls[i].Controls[3].Text);
-                            id[i - 2] = punchid[i - 2];
-                            // Mode 0 becomes 5; any other mode, 5 included, becomes 3, so a later
-                            // Save skips the PTO steps.
-                            if (saveon == 0)
-                                saveon = 5;
-                            else
-                                saveon = 3;
+                            StoreRowPunchPair(i);
                         }
 
                     }
@@ -432,13 +416,7 @@
 
                         // Only the in picker is set, so the row is stored with a fixed out of
                         // 1900-01-01 midnight.
-                        check_in[i - 2] = System.Convert.ToDateTime(customPanelInOut.Controls[i].Controls[2].Text) ;
-                        check_out[i - 2] = System.Convert.ToDateTime("01/01/1900 12:00:00 AM");
-                        id[i - 2] = punchid[i - 2];
-                        if (saveon == 0)
-                            saveon = 5;
-                        else
-                            saveon = 3;
+                        StoreRowPunchPair(i);
                     }
                         
                     else if (outtime[1] == "null" && intime[1] != "null")
@@ -460,13 +438,7 @@
                             }
                         }
 
-                        check_in[0] = System.Convert.ToDateTime(dateTimePickerIntime.Text) ;
-                        check_out[0] = System.Convert.ToDateTime("01/01/1900 12:00:00 AM");
-                        id[0] = punchid[0];
-                        if (saveon == 0)
-                            saveon = 5;
-                        else
-                            saveon = 3;
+                        StorePunchPair(0, System.Convert.ToDateTime(dateTimePickerIntime.Text), openPunchOutTime);
                     }
                     else
                     {
@@ -498,13 +470,9 @@
                                 }
                             }
 
-                            check_in[i - 2] = System.Convert.ToDateTime(customPanelInOut.Controls[i].Controls[2].Text) ;
-                            check_out[i - 2] = System.Convert.ToDateTime(customPanelInOut.Controls[i].Controls[3].Text);
-                            id[i - 2] = punchid[i - 2];
-                            if (saveon == 0)
-                                saveon = 5;
-                            else
-                                saveon = 3;
+                            // The out picker can still be blank here, for a row that has only an
+                            // in time.
+                            StoreRowPunchPair(i);
                         }
                     }
                     else if (((DateTimePicker) customPanelInOut.Controls[i].Controls[2]).CustomFormat == "__:__:__")
@@ -598,13 +566,7 @@
                         }
 
 
-                        check_in[i - 2] = System.Convert.ToDateTime(customPanelInOut.Controls[i].Controls[2].Text);
-                        check_out[i - 2] = System.Convert.ToDateTime(customPanelInOut.Controls[i].Controls[3].Text);
-                        id[i - 2] = punchid[i - 2];
-                        if (saveon == 0)
-                            saveon = 5;
-                        else
-                            saveon = 3;
+                        StoreRowPunchPair(i);
                     }
                     else
                     {
@@ -638,14 +600,7 @@
                             }
                         }
 
-                        check_in[i - 2] = System.Convert.ToDateTime(customPanelInOut.Controls[i].Controls[2].Text);
-                        check_out[i - 2] = System.Convert.ToDateTime(customPanelInOut.Controls[i].Controls[3].Text);
-                        id[i - 2] = punchid[i - 2];
-                        // Mode 0 becomes 5; any other mode becomes 3.
-                        if (saveon == 0)
-                            saveon = 5;
-                        else
-                            saveon = 3;
+                        StoreRowPunchPair(i);
                     }
                     else if (customPanelInOut.Controls[i].Controls[2].Text == "__:__:__" && customPanelInOut.Controls[i].Controls[3].Text != "__:__:__")
                     {
@@ -691,5 +646,52 @@
         }
 
         #endregion
+
+        #region 'Stored Punch Pairs
+
+        /// <summary>
+        /// Out time stored for a punch that has an in time but no out time yet.
+        /// </summary>
+        private static readonly DateTime openPunchOutTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Stores the times shown by the panel row at child index i in slot i-2. A blank out picker
+        /// is stored as openPunchOutTime. A blank in picker has no time to store, so its conversion
+        /// throws before the slot is changed.
+        /// </summary>
+        private void StoreRowPunchPair(int i)
+        {
+            Control panelRow = customPanelInOut.Controls[i];
+            DateTimePicker rowInPicker = (DateTimePicker)panelRow.Controls[2];
+            DateTimePicker rowOutPicker = (DateTimePicker)panelRow.Controls[3];
+            DateTime rowOutTime = openPunchOutTime;
+
+            if (rowOutPicker.CustomFormat != "__:__:__")
+            {
+                rowOutTime = System.Convert.ToDateTime(rowOutPicker.Text);
+            }
+
+            StorePunchPair(i - 2, System.Convert.ToDateTime(rowInPicker.Text), rowOutTime);
+        }
+
+        /// <summary>
+        /// Stores one in and out pair with its punch id in the given slot and sets saveon so that
+        /// Save writes the punch times. Every time picker handler stores its pair through here.
+        /// </summary>
+        private void StorePunchPair(int slot, DateTime newInTime, DateTime newOutTime)
+        {
+            check_in[slot] = newInTime;
+            check_out[slot] = newOutTime;
+            id[slot] = punchid[slot];
+
+            // Modes 0 and 5 become 5 so Save still runs the PTO steps, however many times are
+            // edited; any other mode becomes 3.
+            if (saveon == 0 || saveon == 5)
+                saveon = 5;
+            else
+                saveon = 3;
+        }
+
+        #endregion
     }
 }
